The settings form saves whatever is typed or pasted into the private key and certificate path boxes without checking them. A mistyped or stale path is stored silently, and the user only finds out later when signing or sending fails. Before saving, the form should warn about any filled-in key or certificate path that points to no existing file, and let the user save anyway or go back and fix it.

The save button now calls SaveSettings and closes the form unless an ExceptionMoadian is thrown. SaveSettings trims the four text boxes and writes them through PrefMngTbl.Write, so a path such as "C:\keys\a.pem" with a typo is stored as it is. The browse buttons only protect the user when they are used. Typing or pasting a path bypasses them, and nothing on this form notices a path that leads nowhere. The key and certificate are probably read only later, when a bill is signed, so the mistake shows up far from where it was made.

I want the check in BtnSave_Click rather than in SaveSettings. SaveSettings is also called directly without a user at the screen, for example from tests that rely on it writing values and on it throwing ExceptionMoadian. A modal MessageBox there would block those callers and change what they get. Keeping SaveSettings as it is means the only new behaviour is the confirmation step when the user clicks save. I also don't want to refuse the save outright. The files might sit on a drive that is not mounted yet, or the user might be moving them, so a Yes/No warning is the right strength. If the user answers anything but Yes, the handler returns before SaveSettings runs. Nothing is written and the form stays open, which matches how the form already stays open after an error.

The check trims the text the same way SaveSettings does before it writes, so the path tested is exactly the one that would be stored. An empty box is not flagged. Leaving the key or certificate unset is a separate state that Pref's messages probably already point the user to, and warning about it here would nag people who fill in the form in several sittings. Both paths are gathered into one message, so a user with two bad paths sees a single dialog rather than two. File.Exists returns false rather than throwing on malformed paths, so odd input only produces a warning. That call needs a using for System.IO.

Two examples. With TxtPrivateKey holding " C:\keys\a.pem " that does not exist and TxtCertificate empty, today the trimmed "C:\keys\a.pem" is saved and the form closes. After the change, a warning reads "Private key file not found: C:\keys\a.pem" followed by "Save anyway?". No leaves everything unsaved and the form open; Yes saves and closes as before. With both paths pointing at existing files, or both empty, no dialog appears and saving behaves exactly as it does now.

Tests that call SaveSettings directly need no change. A test for the new behaviour should pin down the path check on its own: a nonexistent path produces a message naming it, an empty or whitespace-only box produces none, and an existing file produces none. The dialog itself is left to manual checking.

@@ -4,6 +4,7 @@
  * indexes map to stored values through CURRENCY_VALUES and an offset of one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TstJWS.MoadianLib;
 using TstJWS.MoadianLib.Utils;
@@ -50,8 +51,33 @@
             PrefMngTbl.Write(PrefMngTbl.BILL_TYPE_DETECTION, this.CmbBillType.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// Describes each filled-in key or certificate path that points to no existing file.
+        /// </summary>
+        private string MissingFilesMessage()
+        {
+            string message = "";
+            if (IsMissingFile(this.TxtPrivateKey.Text))
+                message += "Private key file not found: " + this.TxtPrivateKey.Text.Trim() + Environment.NewLine;
+            if (IsMissingFile(this.TxtCertificate.Text))
+                message += "Certificate file not found: " + this.TxtCertificate.Text.Trim() + Environment.NewLine;
+            return message;
+        }
+
+        private static bool IsMissingFile(string path)
+        {
+            // Trimmed as SaveSettings trims it; an empty path is left alone.
+            path = path.Trim();
+            return path.Length > 0 && !File.Exists(path);
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Unless the user confirms, nothing is saved and the form stays open.
+            string missing = MissingFilesMessage();
+            if (missing.Length > 0 && MessageBox.Show(this, missing + Environment.NewLine + "Save anyway?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             try
             {
                 SaveSettings();
